When this LDAP results form fails, nothing says why. A result with a user missing one of the ten expected elements makes Load throw a bare null reference. Nothing records which user or which element caused it. Confirming with no current row, or with a row that has an empty cell, fails the same way. The form also leaves no record of which row was handed back to the main window or whether the dialog was cancelled. Add trace diagnostics that cover these points. Existing behaviour must stay exactly as it is, including the exceptions.

Load sets the instruction label from the number of "user" elements. It then walks those elements and pulls ten children out of each with GetElementsByTagName(...)[0]. It adds the InnerText of all ten as one grid row. The existing comment already says the weak point: if a child is missing, the indexer gives null, and the InnerText read throws a NullReferenceException. When that happens, the exception carries no hint of which of the ten tags was absent or which user in the document lacked it. That user might sit anywhere in a long list, and the label has already announced a count that the grid will never reach.

returnSelectedUser has the same blind spot. It reads ten cells, and each read evaluates dgvLDAPUserResults.CurrentRow.Index and then Value.ToString(). If CurrentRow is null, for example because the grid has no rows, or if a cell's Value is null, the first such read throws with nothing to say which. Rows built by Load always hold strings, because InnerText never returns null. So a null Value most likely means the grid's placeholder new row is current. Whether that row exists depends on grid settings outside this code, so I treat it as possible rather than certain.

Beyond the failures, there is no trail of what the user did. OK, a double-click and Cancel all end the form. Only the first two replace the main window's hshLocationTable, and Cancel leaves it as it was. If the main window later shows unexpected location data, nothing records whether a row was chosen, or which one.

I want diagnostics only, so the rule I hold to is that every result and every exception stays as it is today. That rules out the obvious fix of throwing a descriptive exception when an element is missing. That would change the exception type that escapes Load. It also rules out skipping incomplete users, which would change the rows shown. Instead, the new code writes a trace message at the point where the information exists and then lets the same null flow into the same InnerText or ToString call. The failure looks identical to any caller. The trace output tells whoever reads it what went wrong.

For output I use System.Diagnostics.Trace, which needs a new using for System.Diagnostics. It belongs to the standard library, needs no new dependency, and goes to whatever listeners the application configures. With none configured it goes to the default debug output. TRACE is defined by default in both build configurations of a standard project, so the calls are probably live in release builds as well. TraceInformation, TraceWarning and TraceError give three levels. I use warning for a missing element, which may still be survivable in theory. I use error for the cases in returnSelectedUser that are about to throw, and information for the normal flow. Every message starts with the form's name so it can be picked out of a shared log.

In Load, the ten near-identical lookups become calls to a small private helper. The helper takes the user element, the tag name and the user's zero-based position. It performs exactly the same cast and [0] lookup, and it traces a warning naming the tag and the index when the result is null. It then returns that null unchanged. Passing the tag name into one helper avoids ten copies of the null check. A counter outside the foreach supplies the index and goes up after each row is added. After the loop, one information line reports how many rows were added. I use that counter rather than Rows.Count, because Rows.Count could include a placeholder row. I also trace the user count at the start, next to the label, so that a gap between announced and added users is easy to see. The comment above the lookups is updated to say the missing element is traced before the throw.

I log the index and the tag name, not the user's XML or its values. The elements hold names, emails and phone numbers, and a position in the document is enough to find the bad record in the source data.

In returnSelectedUser, I check CurrentRow for null first and trace an error if it is null. Then I read CurrentRow.Index once into a local. When CurrentRow is null, that read throws the same NullReferenceException as before, at the same point: before anything is added to the Hashtable and before the main window's table is touched. Reading the index once instead of ten times changes nothing, because the current row cannot move during this synchronous call. The ten cell reads go through a second helper. It fetches the cell's Value, traces an error naming the row, the column index and the field name when the value is null, and then calls ToString() on it exactly as before. The keys, the column indexes and their order are unchanged, so the Hashtable handed to hshLocationTable has the same contents. An information line records which row is being returned.

The three event handlers each get one line of trace. OK says it was clicked. The double-click handler logs e.RowIndex and e.ColumnIndex. That is useful because returnSelectedUser reads CurrentRow and not the clicked row, and the two could in principle differ. Cancel records that the main window's table is left unchanged, which matches the header comment.

As a worked example, take a document with two users where the second has no room element. Today the label reads "There were 2 matches to your query", the first row is added, and Load then throws a NullReferenceException with no further detail. With the new lines, the label is identical. The trace shows that 2 users are being loaded, followed by a warning that the user at index 1 has no <room> element. The same NullReferenceException then escapes from the same InnerText read, and the completion line is never written.

For a normal run, take a document with one complete user and press OK. Today the row's ten values go into a new Hashtable that replaces hshLocationTable, and the form closes. With the new lines, the same Hashtable is built and assigned. The trace shows the load count of 1, the completion line with 1 row added, OK clicked, and the user in row 0 being returned.

A test should pin down three things. Load on a complete document adds the same rows in the same column order. A document missing one element still throws NullReferenceException and produces exactly one warning naming that tag and index. OK on a normal row still leaves hshLocationTable holding the same ten keys and values. A listener attached to Trace.Listeners is enough to capture and assert the messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -39,31 +40,51 @@
             // Counts every "user" element anywhere in the document, the same set the loop below
             // walks, so the number matches the rows added.
             lblInstructions.Text = "There were " + xmlDocLdapUsers.GetElementsByTagName("user").Count + " matches to your query. Please choose the user you want.";
+            Trace.TraceInformation("frmLDAPMultipleUserResults: loading " + xmlDocLdapUsers.GetElementsByTagName("user").Count + " LDAP user(s) into the results grid.");
 
+            int intUserIndex = 0;
             foreach (XmlNode node in xmlDocLdapUsers.GetElementsByTagName("user"))
             {
                 xmlLDAPUser = node as XmlElement;
-                // GetElementsByTagName searches all descendants, and [0] takes the first match. A
-                // user lacking any of these ten children gives null here, and reading its
-                // InnerText then throws.
-                xmlLDAPserverID = (XmlElement)xmlLDAPUser.GetElementsByTagName("ldapServerID")[0];
-                xmlUserUID = (XmlElement)xmlLDAPUser.GetElementsByTagName("uid")[0];
-                xmlUserUsername = (XmlElement)xmlLDAPUser.GetElementsByTagName("username")[0];
-                xmlRealname = (XmlElement)xmlLDAPUser.GetElementsByTagName("realname")[0];
-                xmlUserEmail = (XmlElement)xmlLDAPUser.GetElementsByTagName("email")[0];
-                xmlUserPhone = (XmlElement)xmlLDAPUser.GetElementsByTagName("phone")[0];
-                xmlUserPosition = (XmlElement)xmlLDAPUser.GetElementsByTagName("position")[0];
-                xmlUserRoom = (XmlElement)xmlLDAPUser.GetElementsByTagName("room")[0];
-                xmlUserBuilding = (XmlElement)xmlLDAPUser.GetElementsByTagName("building")[0];
-                xmlUserDepartment = (XmlElement)xmlLDAPUser.GetElementsByTagName("department")[0];
+                // getUserField searches all descendants, and takes the first match. A user lacking
+                // any of these ten children gives null here; the missing element is traced with the
+                // user's index first, and reading its InnerText then still throws.
+                xmlLDAPserverID = getUserField(xmlLDAPUser, "ldapServerID", intUserIndex);
+                xmlUserUID = getUserField(xmlLDAPUser, "uid", intUserIndex);
+                xmlUserUsername = getUserField(xmlLDAPUser, "username", intUserIndex);
+                xmlRealname = getUserField(xmlLDAPUser, "realname", intUserIndex);
+                xmlUserEmail = getUserField(xmlLDAPUser, "email", intUserIndex);
+                xmlUserPhone = getUserField(xmlLDAPUser, "phone", intUserIndex);
+                xmlUserPosition = getUserField(xmlLDAPUser, "position", intUserIndex);
+                xmlUserRoom = getUserField(xmlLDAPUser, "room", intUserIndex);
+                xmlUserBuilding = getUserField(xmlLDAPUser, "building", intUserIndex);
+                xmlUserDepartment = getUserField(xmlLDAPUser, "department", intUserIndex);
                 // The value order sets the column indexes that returnSelectedUser reads back. For
                 // example, room is the eighth value, so it is read from index 7.
                 dgvLDAPUserResults.Rows.Add(new[] { xmlLDAPserverID.InnerText, xmlUserUID.InnerText, xmlUserUsername.InnerText, xmlRealname.InnerText, xmlUserPhone.InnerText, xmlUserEmail.InnerText, xmlUserPosition.InnerText, xmlUserRoom.InnerText, xmlUserBuilding.InnerText, xmlUserDepartment.InnerText });
+                intUserIndex++;
             }
+            Trace.TraceInformation("frmLDAPMultipleUserResults: added " + intUserIndex + " row(s) to the results grid.");
+        }
+
+        /// <summary>
+        /// Returns the first descendant of the user element with the given tag name, or null when
+        /// there is none. A missing element is traced with its name and the user's position in the
+        /// document, so the exception that follows when its InnerText is read can be traced back.
+        /// </summary>
+        private XmlElement getUserField(XmlElement inXmlUser, string inTagName, int inUserIndex)
+        {
+            XmlElement xmlField = (XmlElement)inXmlUser.GetElementsByTagName(inTagName)[0];
+            if (xmlField == null)
+            {
+                Trace.TraceWarning("frmLDAPMultipleUserResults: the user at index " + inUserIndex + " in the LDAP result has no <" + inTagName + "> element.");
+            }
+            return xmlField;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("frmLDAPMultipleUserResults: OK clicked.");
             returnSelectedUser();
         }
 
@@ -75,17 +96,24 @@
             Hashtable hshUser = new Hashtable();
 
 
-            // Every read depends on CurrentRow, which the grid keeps on the single selected row.
-            hshUser.Add("ldapServerID", dgvLDAPUserResults[0, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
-            hshUser.Add("uid", dgvLDAPUserResults[1, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
-            hshUser.Add("username", dgvLDAPUserResults[2, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
-            hshUser.Add("realname", dgvLDAPUserResults[3, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
-            hshUser.Add("phone", dgvLDAPUserResults[4, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
-            hshUser.Add("email", dgvLDAPUserResults[5, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
-            hshUser.Add("position", dgvLDAPUserResults[6, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
-            hshUser.Add("room", dgvLDAPUserResults[7, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
-            hshUser.Add("building", dgvLDAPUserResults[8, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
-            hshUser.Add("department", dgvLDAPUserResults[9, dgvLDAPUserResults.CurrentRow.Index].Value.ToString());
+            // Every read depends on CurrentRow, which the grid keeps on the single selected row. It
+            // is null when the grid has no current row; that is traced before the read below throws.
+            if (dgvLDAPUserResults.CurrentRow == null)
+            {
+                Trace.TraceError("frmLDAPMultipleUserResults: a user was requested but the grid has no current row.");
+            }
+            int intRowIndex = dgvLDAPUserResults.CurrentRow.Index;
+            Trace.TraceInformation("frmLDAPMultipleUserResults: returning the user in row " + intRowIndex + ".");
+            hshUser.Add("ldapServerID", getCellText(0, "ldapServerID", intRowIndex));
+            hshUser.Add("uid", getCellText(1, "uid", intRowIndex));
+            hshUser.Add("username", getCellText(2, "username", intRowIndex));
+            hshUser.Add("realname", getCellText(3, "realname", intRowIndex));
+            hshUser.Add("phone", getCellText(4, "phone", intRowIndex));
+            hshUser.Add("email", getCellText(5, "email", intRowIndex));
+            hshUser.Add("position", getCellText(6, "position", intRowIndex));
+            hshUser.Add("room", getCellText(7, "room", intRowIndex));
+            hshUser.Add("building", getCellText(8, "building", intRowIndex));
+            hshUser.Add("department", getCellText(9, "department", intRowIndex));
 
             // Replaces the main window's table with a new Hashtable rather than merging into the
             // old one.
@@ -93,14 +121,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the text of one cell of the given row. An empty cell is traced with its row,
+        /// column and field name before ToString is called on it, which then still throws.
+        /// </summary>
+        private string getCellText(int inColumnIndex, string inFieldName, int inRowIndex)
+        {
+            object objValue = dgvLDAPUserResults[inColumnIndex, inRowIndex].Value;
+            if (objValue == null)
+            {
+                Trace.TraceError("frmLDAPMultipleUserResults: row " + inRowIndex + " has no value in column " + inColumnIndex + " (" + inFieldName + ").");
+            }
+            return objValue.ToString();
+        }
+
         //Double-clicking also returns the user
         private void dgvLDAPUserResults_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            Trace.TraceInformation("frmLDAPMultipleUserResults: double-click on row " + e.RowIndex + ", column " + e.ColumnIndex + ".");
             returnSelectedUser();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("frmLDAPMultipleUserResults: cancelled; the main window's location table is left unchanged.");
             this.Close();
         }
     }
